The test that counts failing units across two tables says units found in only one table are not counted. Its data cannot show that. The j2-only unit 05 holds 0, so a runner that paired it with an empty j1 row would still report the expected count. The tests should fail whenever units missing from one of the tables are compared anyway.

CountsUnitsThatFail fills j1 with units 01 to 04 and j2 with 01, 02, 03 and 05, then checks counts for four formulas. The second formula, j1_1_1 == j2_1_1 || dqdm == "12", carries a comment saying 04 and 05 exist in only one table. The implied claim is that they are left out of the count. The assertion expects 1, which is unit 02 (2 against 5).

The data does not back that claim. Empty cells are read as 0, as the first assertion's comment says for unit 03. Suppose the runner joined loosely and compared 05 against a missing j1 row. Then j1_1_1 would be 0 and j2_1_1 would be the stored 0, so 05 would pass and the count would stay 1. The same holds for 04: its j1_c11 is NULL and it has no j2 row, so it gives 0 against 0. Neither unmatched unit can move the count, so the assertion cannot catch the behaviour its comment describes. Only the third formula, j1_lsgxdm == j2_lsgxdm && j1_1_1 > 2, indirectly exercises 04, through the key comparison.

The smallest repair in the existing test is to give 05 a non-zero j2 value, such as 9. Under the intended behaviour, the second formula still yields 1, because 05 is skipped. Under a loose join, 05 would compare 0 against 9, fail, and raise the count to 2. No other assertion reads j2_1_1, so the other three expectations stay valid. The third formula does not look at the value, and the first and fourth use j1 only. I leave 04 all-NULL, because an all-empty row is a case worth keeping.

That still ties the check to one row inside a test that covers many things. So I also want a small dedicated test built around the missing-row case. In it, j1 holds 01 (1) and 02 (-1), and j2 holds 01 (1) and 03 (-1). A formula on j2 alone, j2_1_1 >= 0, should count 03 even though 03 has no j1 row. That gives 1, and it pins down that skipping applies only when both tables take part. The runner probably takes its units from the tables the formula references, and that is what this assertion relies on. Across both tables, j1_1_1 == j2_1_1 and j1_1_1 >= 0 && j2_1_1 >= 0 should both give 0, because only 01 is paired and it passes. If 02 or 03 were compared against empty cells, each would fail: -1 against 0, or a negative side. Both formulas would then give 2, so any leak shows up at once.

The new test uses only what the file already uses: Execute with a plain INSERT, a DbFormulaRunner, and Save, which asserts that the editor accepts each formula. It runs in its own folder like the others, because xUnit builds a fresh instance per test, so its rows do not mix with those of CountsUnitsThatFail. I also add a short comment by the changed insert explaining why 05 must be non-zero, so nobody later resets it to 0 and silently weakens the check.

@@ -43,7 +43,9 @@
         public void CountsUnitsThatFail()
         {
             Execute("INSERT INTO j1 (lsgxdm, dqdm, j1_c11, j1_c12, j1_c21) VALUES ('01', '11', 1.5, 1.25, 1), ('02', '11', 2, 3, -1), ('03', '12', 7, NULL, 4), ('04', '11', NULL, NULL, NULL)");
-            Execute("INSERT INTO j2 (lsgxdm, dqdm, j2_c11) VALUES ('01', '11', 1.5), ('02', '11', 5), ('03', '12', 3), ('05', '11', 0)");
+            // 05 has no row in j1. Its value is non-zero so that, were it paired with an empty j1
+            // row read as 0, the second formula below would fail for it and change the count.
+            Execute("INSERT INTO j2 (lsgxdm, dqdm, j2_c11) VALUES ('01', '11', 1.5), ('02', '11', 5), ('03', '12', 3), ('05', '11', 9)");
             DbFormulaRunner runner = new DbFormulaRunner();
 
             // 一张表：02 未通过，03 的空单元格为 0
@@ -55,6 +57,21 @@
             Assert.Equal(2, runner.GetNotPassCount(Save("j1_lsgxdm == j2_lsgxdm && j1_1_1 > 2")));
             // 整列：任一位置为负即未通过（02 的第 2 行）
             Assert.Equal(1, runner.GetNotPassCount(Save("j1_all_1 >= 0")));
+        }
+
+        [Fact]
+        public void SkipsUnitsMissingFromOneOfTheTables()
+        {
+            Execute("INSERT INTO j1 (lsgxdm, dqdm, j1_c11) VALUES ('01', '11', 1), ('02', '11', -1)");
+            Execute("INSERT INTO j2 (lsgxdm, dqdm, j2_c11) VALUES ('01', '11', 1), ('03', '11', -1)");
+            DbFormulaRunner runner = new DbFormulaRunner();
+
+            // A formula on j2 alone still counts 03, which has no row in j1
+            Assert.Equal(1, runner.GetNotPassCount(Save("j2_1_1 >= 0")));
+            // Across both tables only 01 is paired, and it passes. 02 and 03 would each fail if the
+            // missing side were read as empty cells, so any count above 0 means they slipped in.
+            Assert.Equal(0, runner.GetNotPassCount(Save("j1_1_1 == j2_1_1")));
+            Assert.Equal(0, runner.GetNotPassCount(Save("j1_1_1 >= 0 && j2_1_1 >= 0")));
         }
 
         /// <summary>
